Once a sound has started on an AudioBinding, nothing can end it before its planned duration runs out. A long or looping sound therefore plays on after the moment it belongs to has passed.

Please add a public stop method that takes an optional fade length in seconds. Without a fade it ends and releases the binding at once. With one, it fades from the current loudness, never beyond the planned end, then releases the binding as usual. Calling it after the planned end does nothing. A stopped binding that is reused must not be cut off by its earlier playback.

Both play methods fix the length of a sound at the moment it starts. They set startTime and endTime, start the source and hand finish to ASync.WithDelay with duration + 0.1f. From then on the only route to finish is that delayed call. Code that holds a binding could stop audioSource by itself, but the binding would not reach release until the original delay had run, so it would sit idle in the meantime. The missing piece is an early end that goes through finish.

Calling finish early is not enough, because the delayed call still arrives. Suppose a 30 second clip is stopped at 5 seconds, and the binding is handed out again at 6 seconds for a 60 second sound. Today's delayed finish would fire at about 30.1 seconds, clear the clip, stop the source and release a binding that is in use. AudioPlayer keeps bindings in a Pool, so this kind of reuse is to be expected.

I could try to cancel the delayed call through whatever ASync.WithDelay returns, but nothing in this class uses that result, so I would rather not depend on it. A counter inside the binding is enough. Each scheduled finish remembers the value of stopCount when it was set up and does nothing if the value has moved on. Only stop raises it. In the example the first finish remembers 0, finds 1 at 30.1 seconds and returns, while the second sound's finish remembers 1 and runs normally. Since play leaves the counter alone, two plays on one binding without a stop still lead to two finishes, exactly as now.

For the fade I want to reuse the arithmetic in FixedUpdate, which takes the smaller of the fade-out and fade-in ratios and scales it by maxVolume. Just setting fadeOutDuration and moving endTime would go wrong during a fade-in. Take maxVolume 0.8 and a fade-in of 4 seconds, stopped after 1 second with a 2 second fade. The level is 0.25, the target 0.2 and the volume about 0.069. One second later both ratios would be 0.5, giving a target of 0.4 and a volume of about 0.218, so the sound would get louder after being told to stop.

Instead, stop multiplies maxVolume by the current level, clears the fade-in and starts a fresh fade-out. In the same example maxVolume becomes 0.2, and one second later the target is 0.1 and the volume about 0.022, so it only falls. This needs the level on its own, so I move the ratio calculation out of FixedUpdate into a small function that both use. The ratios and the order of the comparisons stay the same, so ordinary fades give the same volumes. A sound at full level still steps from maxVolume onto the power curve as the fade begins, which is how a planned fade-out already behaves.

The fade must not outlast the sound. With 1 second remaining and a 3 second fade requested, I use 1 second, so endTime does not move later. If endTime has already passed, stop returns without touching anything: the finish is already due, or the binding has been released. An immediate stop sets endTime to the current time, so a second call right after it is also harmless. A second stop during a stop's fade does work, and can shorten it or end it at once.

Two things deserve care from callers. Without a fade, release runs inside the stop call itself, whereas a faded stop keeps the usual 0.1 second margin. Also, a caller that keeps a reference after release could stop a later sound on the same binding, so it should drop the reference once the sound is over. The fade settings that stop leaves behind are the same fields that reset clears, so the existing rule about resetting before reuse covers them.

Tests should pin down that an immediate stop releases exactly once, that the superseded finish does not disturb a later sound on the same binding, that stopping during a fade-in never raises the volume, that a fade longer than the remaining time ends at the original endTime, and that stopping after the end releases nothing extra. Playback that is never stopped should still finish 0.1 seconds after its duration.

@@ -1,6 +1,7 @@
 /*
  * Plays a clip on audioSource for a set time, then 0.1 seconds after it clears and stops the
  * source and hands this binding to release, which must be set. FixedUpdate fades the volume.
+ * stop ends playback early: at once, or after a fade and the same 0.1 seconds.
  * play(Audio) keeps any loop or fade left from earlier, so reset must run first.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
 		float endTime;
 		float startTime;
 		float maxVolume;
+		// Raised by every stop, so that a finish scheduled before it can tell it is outdated.
+		int stopCount;
 		public Action<AudioBinding> release;
 
 		void Awake() { DontDestroyOnLoad(this); }
@@ -29,7 +32,7 @@
 			audioSource.clip = audio.clip;
 			audioSource.Play();
 			
-			ASync.WithDelay(duration + 0.1f, finish);
+			finishAfter(duration);
 		}
 
 		public void play(AudioWithFade audio, float duration) {
@@ -49,25 +52,53 @@
 			FixedUpdate();
 			audioSource.Play();
 
-			ASync.WithDelay(duration + 0.1f, finish);
+			finishAfter(duration);
+		}
+
+		// Ends playback early, fading out over fadeDuration seconds or until the planned end,
+		// whichever is sooner. Does nothing once the planned end has passed.
+		public void stop(float fadeDuration = 0) {
+			var now = Time.unscaledTime;
+			var remaining = endTime - now;
+			if (remaining <= 0) return;
+
+			stopCount++;
+			if (fadeDuration <= 0) {
+				endTime = now;
+				finish();
+				return;
+			}
+
+			// Fades from the level reached so far, so stopping during a fade-in never gets louder.
+			maxVolume *= fadeLevel();
+			fadeInDuration = 0;
+			fadeOutDuration = Mathf.Min(fadeDuration, remaining);
+			endTime = now + fadeOutDuration;
+			finishAfter(fadeOutDuration);
+		}
+
+		// Share of maxVolume that the fades allow right now, 1 when neither is active.
+		float fadeLevel() {
+			var level = 1.0f;
+			if (fadeOutDuration != 0) { level = Mathf.Min(level, (endTime - Time.unscaledTime) / fadeOutDuration); }
+			if (fadeInDuration != 0) { level = Mathf.Min(level, (Time.unscaledTime - startTime) / fadeInDuration); }
+			return level;
 		}
 
 		// Fade
 		void FixedUpdate() {
 			if (fadeOutDuration != 0 || fadeInDuration != 0) {
-				var targetVolume = 1.0f;
-				if (fadeOutDuration != 0) {
-					targetVolume = Mathf.Min(targetVolume, (endTime - Time.unscaledTime) / fadeOutDuration);
-				}
-				if (fadeInDuration != 0) {
-					targetVolume = Mathf.Min(targetVolume, (Time.unscaledTime - startTime) / fadeInDuration);
-				}
-				targetVolume *= maxVolume;
+				var targetVolume = fadeLevel() * maxVolume;
 				// For example, with fadeOut 2, 1 second left and maxVolume 0.8, the target is 0.5
 				// × 0.8 = 0.4, which is raised to setExponent. At full level the volume stays at
 				// maxVolume.
 				if (targetVolume < maxVolume) { audioSource.volume = Mathf.Pow(Mathf.Clamp01(targetVolume), setExponent); }
 			}
+		}
+
+		void finishAfter(float duration) {
+			var scheduledAt = stopCount;
+			ASync.WithDelay(duration + 0.1f, () => { if (scheduledAt == stopCount) finish(); });
 		}
 
 		void finish() {
